An angle recorded for C65 gets a range label only if it lies between -90 and 269 degrees. The same rotation written another way, such as 300 instead of -60 or -180 instead of 180, is stored with an empty posture, so the record loses its information. Callers should be able to ask, both when creating a record and when setting the posture later, for angles to be treated as full-circle values so that every finite angle gets a label. Calls that do not ask for this must keep today's results, and the stored JSON fields must not change.

The float version of SetPosture compares the angle with fixed bounds, starting at -90 and ending at 269. Anything beyond either end reaches the last branch and posture becomes an empty string. The comment above the comparisons says so itself: -91, 270 and NaN all give "". For NaN that is right, since there is no angle to label. For -91 and 270 it is only a matter of notation, because both are ordinary directions on a circle.

The ranges run from -90 to 269, which is very nearly one full turn. So almost every direction already has a label, provided the caller writes the angle in the one form the comparisons expect. Unity reports Euler angles from 0 to 360, so a slight negative rotation easily arrives as 358 rather than -2. A caller that forwards such a value gets an empty posture for a nearly neutral pose, and the record gives no hint of why.

I want this to be a choice and not a new default. An empty posture for 300 is documented behaviour today, and some caller may probably use it to spot a bad measurement. MTMC6 holds a list of these records in c65, so their content ends up inside a larger structure, and quietly changing which label old calls produce would alter data that people already compare. A separate overload with a wrapAngle argument leaves the existing signatures alone and makes the decision visible at the call.

The choice has to exist in two places, because there are two ways to supply an angle: the constructor and SetPosture. If only the method had it, a caller would have to build the record with a wrong or empty posture and then set it again. I let the existing float constructor pass false to the new one, so there is a single body that sets posture, side and timestamp. A bool parameter with a default value would look shorter, but it would replace the present constructor signature, and already compiled callers would no longer find it.

For the wrapping itself I need a target span that agrees with the existing bounds. A plain remainder by 360 does not do that: it leaves 300 at 300, which is still outside. The usual -180 to 180 form does not fit either, since it would turn 200 into -160 and lose a label that 200 has today. The sensible target is the span the comparisons already use, so I measure how far the angle lies below 269, reduce that distance to one turn with Mathf.Repeat, and subtract it from 269 again.

Take 300 as the first example. Under the present code it is greater than 269, so no branch accepts it and posture is "". With wrapping, 269 minus 300 is -31, Repeat over 360 turns that into 329, and 269 minus 329 is -60. That falls in the first range and the label is "-90to-46", exactly what a caller passing -60 gets. Without wrapAngle, 300 still gives "".

The other end works the same way. For -180 the distance below 269 is 449, which reduces to 89, and the result is 180, labelled "91to269". Today -180 fails the very first comparison and ends as an empty string. Several turns need no special treatment, because Repeat removes them all at once; a loop adding or subtracting 360 would give the same answer but could run for a very long time on a huge value.

There is a narrow sliver that belongs to no range: between 269 and 270, or equally between -91 and -90. Wrapping alone cannot help, since 269.5 becomes -90.5 and would still miss the first comparison. The other gaps between whole-degree labels go to the higher range, so 45.5 counts as 46 to 90. Following the circle, the range above 269 is the one that starts at -90, so I raise the wrapped value to -90 when it lies below. Then 269.5 and -90.5 both give "-90to-46", and no finite angle is left without a label.

Angles that are already in range must not pass through the arithmetic. Subtracting from 269 and back loses a few low bits, because floats near 224 are spaced more widely than floats near 45. A value a hair above 45, such as 45.000004, could come back as exactly 45 and change from "46to90" to "-45to45". Returning such values untouched means that turning the option on can never move an angle that has a label today.

NaN and the infinities have no equivalent angle, so they are returned as they are and SetPosture(float) stores "" as before. I check for them explicitly rather than rely on how NaN happens to travel through Repeat and Max, where the order of the arguments would decide the outcome.

The wrapping needs the two outer bounds, and so do the first and last comparison. I give them names and use those names in both spots, since a wrapped value that disagrees with the comparisons would bring the empty label back. The constants are private and constant, and the helper is static, so the JSON gains no field. Two comments need care as well: the one on referenceId says "neither constructor", which is wrong once there are three, and the header should mention the option.

A test should pin the old behaviour first: 300, -91 and 269.5 without the option give "", through both the constructor and SetPosture. With the option, 300 gives "-90to-46", -180 gives "91to269", 360 gives "-45to45", -91 gives "91to269" because it equals 269, and 269.5 gives "-90to-46". The bounds -90, -46, 45, 90 and 269 should yield the same label either way, as should a value just above 45. NaN and both infinities should stay empty. One check that side and timestampStart are still set through each float constructor covers the chaining.

@@ -4,7 +4,9 @@
  * MTMC57, but each record here also carries a side. Constructors route posture through SetPosture
  * and side through SetSide, then copy the timestamp. SetPosture(float) only selects the enum
  * member by comparing against fixed bounds. SetPosture(C65Posture) holds the switch that writes
- * the text, and any value it does not name leaves posture empty.
+ * the text, and any value it does not name leaves posture empty. Angles outside -90 to 269 also
+ * leave it empty, unless the caller passes wrapAngle: then the equal angle inside that span is
+ * used, so that every finite angle gets a label.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +17,21 @@
     [Serializable]
     public class MTMC65
     {
+        /// <summary>
+        /// Smallest angle, in degrees, that has a posture range.
+        /// </summary>
+        private const float LowestAngle = -90f;
+
+        /// <summary>
+        /// Largest angle, in degrees, that has a posture range.
+        /// </summary>
+        private const float HighestAngle = 269f;
+
+        /// <summary>
+        /// Degrees in one full turn.
+        /// </summary>
+        private const float FullTurn = 360f;
+
         /// <summary>
         ///     Posture (-90to-46, -45to45, 46to90, 91to269).
         ///     <br />
@@ -39,7 +56,7 @@
         public float timestampStart;
 
         /// <summary>
-        /// Stays 0 after construction; neither constructor sets it.
+        /// Stays 0 after construction; no constructor sets it.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int referenceId;
@@ -52,8 +69,17 @@
         }
 
         public MTMC65(float postureValue, Side sideValue, float timestampStartValue)
+            : this(postureValue, sideValue, timestampStartValue, false)
         {
-            SetPosture(postureValue);
+        }
+
+        /// <summary>
+        /// With wrapAngle set, an angle outside -90 to 269 is labelled by the equal angle inside
+        /// that span, so 300 is stored like -60. Without it, such an angle leaves posture empty.
+        /// </summary>
+        public MTMC65(float postureValue, Side sideValue, float timestampStartValue, bool wrapAngle)
+        {
+            SetPosture(postureValue, wrapAngle);
             SetSide(sideValue);
             timestampStart = timestampStartValue;
         }
@@ -100,7 +126,7 @@
         {
             // -90 and -46 give "-90to-46"; 45 gives "-45to45"; 269 gives "91to269"; -91, 270 and
             // NaN give "".
-            if (value >= -90f && value <= -46f)
+            if (value >= LowestAngle && value <= -46f)
             {
                 SetPosture(C65Posture.MinusNinetyToMinusFortySix);
             }
@@ -112,7 +138,7 @@
             {
                 SetPosture(C65Posture.FortySixToNinety);
             }
-            else if (value > 90f && value <= 269f)
+            else if (value > 90f && value <= HighestAngle)
             {
                 SetPosture(C65Posture.NinetyOneToTwoSixtyNine);
             }
@@ -121,5 +147,40 @@
                 posture = "";
             }
         }
+
+        /// <summary>
+        /// Same ranges as SetPosture(float). With wrapAngle set, full turns are added or removed
+        /// first: 300 gives "-90to-46" and -180 gives "91to269". NaN and infinities still give "".
+        /// </summary>
+        public void SetPosture(float value, bool wrapAngle)
+        {
+            if (wrapAngle)
+            {
+                value = WrapAngle(value);
+            }
+
+            SetPosture(value);
+        }
+
+        /// <summary>
+        /// Returns the equal angle between LowestAngle and HighestAngle.
+        /// </summary>
+        private static float WrapAngle(float value)
+        {
+            // Angles already in range skip the arithmetic below, which could round a value just
+            // above 45 down to 45 and so change its label. NaN and infinities have no equal angle.
+            if ((value >= LowestAngle && value <= HighestAngle)
+                || float.IsNaN(value)
+                || float.IsInfinity(value))
+            {
+                return value;
+            }
+
+            float wrapped = HighestAngle - Mathf.Repeat(HighestAngle - value, FullTurn);
+
+            // The ranges leave out the degree between 269 and 270. 269.5 wraps to -90.5 and is
+            // raised to -90, the start of the next range.
+            return Mathf.Max(wrapped, LowestAngle);
+        }
     }
 }
